The Integrations tab tests save an asset system's user name and an enrollment profile's naming format, then look mostly at storage. Nothing checks that an admin who opens the tab again and picks the same system or profile sees the saved text. Nothing saves user names for two systems in one sitting either, so a name landing on the wrong system would go unnoticed. The check after the second device update also takes the profile's name from the earlier read. Please cover all of this, keeping every existing check, because mixed-up or vanished settings are what admins would actually run into.

The existing test for the asset system and the profile naming picks a system, types a user name, saves the integration card, waits for the toast, then does the same for the naming card. Afterwards it reads the user name from storage and compares the row keys of the two selected options. Those selected options are read from the tab that did the saving, so they say nothing about what a newly opened tab shows. The text fields are only ever written to in these lines. Their content is never read back.

That leaves a gap on the display side. If the tab stored the user name correctly but left the field empty when the system is picked again, every assertion here would still pass. An admin would then see a blank field, and might save that blank over a good value. The naming format has the same gap: it is checked in the stored profile, never in the field.

The second gap is about identity. Only one system gets a user name, so the test cannot tell a save that writes to the chosen system from one that writes to several, or one that carries typed text from one system over to the next. Two systems saved from the same open tab is the smallest arrangement that can show this, because state left over from the first choice is still around when the second is made.

There is also a small weakness in the last assertion. It builds its tuple from the `DeviceNameFormat` of a fresh `UpdateDevicesAsync` call but from the `Name` of `profile`, which was read before the tab opened. If the second update changed or emptied the name, the assertion would still see the earlier one and pass. I keep the result of the second update in a local and compare both of its properties, with `profile.Name` as the expected name. A separate assertion still ties `profile.Name` to the literal expected today, so no check is lost.

For saving a user name I want one helper that both tests share, since the new test needs the same select, type, save and wait sequence twice. The wait needs care. Today it looks for "Asset System changes saved!" in the page markup, which is enough for the first save of a card. On a second save of the same card in the same page, the text from the first save may still be there, and the wait could then end at once. The helper therefore keeps the toast wait and afterwards polls storage until the system holds the name just typed. The toast still matters on the first save, because it keeps the next interaction from overlapping with the one still finishing.

I consider counting toasts instead, but a toast may disappear on its own, so a count could depend on timing. Opening a new tab for each save would make the toast unambiguous, yet it would throw away the leftover state that the two-system case is meant to exercise. Polling storage with `ConfigPage.UntilAsync` avoids both problems, and `UpdateDevicesAsync` already depends on stored data in a similar way.

With example values, the new test saves "svc-first" for one system and "svc-second" for the other. Suppose the second save wrote to both systems. The present test, with its single system, would still read back the one name it typed and pass. The new test reads both systems only after both saves, finds "svc-second" where it expects "svc-first", and fails. When the tab behaves, the two reads give "svc-first" and "svc-second".

For the display side the tests dispose the page, open the tab again and pick the record explicitly. I do not assert that the tab preselects a system on opening, since these tests have no reason to demand it. In the two-system test the order of choices is first, second, first again, so the expected field text goes "svc-first", "svc-second", "svc-first". A field that fills once and then stops following the select fails at the second step, and one that keeps the last value fails at the third.

To read the field I look at the `FluentTextField` component with the given placeholder and compare its `Value`, rather than parse an attribute of the rendered element. I take the first match, which is what `Find` does with the placeholder selector when the tests type into the field. The comparison sits inside `WaitForAssertion`, because the field may render slightly after the choice is reported.

One thing rests on code elsewhere: two systems of the same kind with different names must get different row keys. The existing tests look systems up by `RowKey`, so this is probably so. If it were not, the stored user names would collide and the new test would fail visibly rather than pass by accident.

The comment at the top of the file has to follow, since it describes the order of saves and what is checked. It says that each card is saved only after the previous card's toast, which does not cover the same card saved twice. The remark about which asset system select belongs to which card moves into the helper, because that is where the first one is now picked for saving. The production code needs no change for this, and the naming authority test keeps its steps.

@@ -2,9 +2,11 @@
  * Saves an asset-management system's user name, an enrollment profile's naming format and a naming
  * authority through the Integrations tab's cards, then checks storage and the selects' shown
  * choices. A device update triggered over HTTP puts the enrollment profile in storage before the
- * tab opens, and a second update shows that the saved format survives. Each card is saved only
- * after the previous card's toast appears. SelectAsync reports a choice in two steps, the option
- * and then its row key, as the select does.
+ * tab opens, and a second update shows that the saved format survives. A tab opened again shows
+ * each user name and format for the record it was saved for. Each card is saved only after the
+ * previous card's toast appears; a user name is awaited in storage too, as its card is saved twice
+ * in one tab. SelectAsync reports a choice in two steps, the option and then its row key, as the
+ * select does.
  */
 using Bunit;
 using DorneNo.Common.Entities;
@@ -27,24 +29,26 @@
         var format = "LON-%assetTag%-" + JobData.NewId()[..4];
         var (page, integrations) = await OpenIntegrationsAsync();
 
-        // The first asset system select belongs to the integration card and the second, used
-        // below, to the naming authority.
-        await SelectAsync(integrations.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[0], system.RowKey);
-        await integrations.Find("fluent-text-field[placeholder='User name']").ChangeAsync(new() { Value = "svc-dorneno" });
-        integrations.SaveCard("Asset management integration");
-        // The toast is awaited before the next card is touched so that the two saves do not
-        // overlap.
-        page.WaitForAssertion(() => Assert.Contains("Asset System changes saved!", page.Markup), Wait);
+        await SaveUserNameAsync(page, integrations, system, "svc-dorneno");
         await SelectAsync(integrations.FindComponent<FluentSelect<EnrollmentProfileEntity>>(), profile.RowKey);
         await integrations.Find("fluent-text-field[placeholder='Naming format']").ChangeAsync(new() { Value = format });
         integrations.SaveCard("Naming conventions");
         page.WaitForAssertion(() => Assert.Contains("Enrollment Profile changes saved!", page.Markup), Wait);
 
-        Assert.Equal("svc-dorneno", (await Storage.GetAssetManagementSystemsAsync()).Single(s => s.RowKey == system.RowKey).ApiUsername);
+        Assert.Equal("svc-dorneno", await StoredUserNameAsync(system));
         Assert.Equal(system.RowKey, integrations.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[0].Instance.SelectedOption?.RowKey);
         Assert.Equal(profile.RowKey, integrations.FindComponent<FluentSelect<EnrollmentProfileEntity>>().Instance.SelectedOption?.RowKey);
         // The next device update keeps the naming an admin saved.
-        Assert.Equal((format, "LON iPad"), ((await UpdateDevicesAsync()).DeviceNameFormat, profile.Name));
+        var updated = await UpdateDevicesAsync();
+        Assert.Equal("LON iPad", profile.Name);
+        Assert.Equal((format, profile.Name), (updated.DeviceNameFormat, updated.Name));
+
+        page.Dispose();
+        var reopened = (await OpenIntegrationsAsync()).Tab;
+        await SelectAsync(reopened.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[0], system.RowKey);
+        AssertShown(reopened, "User name", "svc-dorneno");
+        await SelectAsync(reopened.FindComponent<FluentSelect<EnrollmentProfileEntity>>(), profile.RowKey);
+        AssertShown(reopened, "Naming format", format);
     }
 
     /// <summary>
@@ -65,6 +69,31 @@
     }
 
     [Fact]
+    public async Task User_names_of_two_asset_systems_saved_in_one_tab_stay_with_their_own_system()
+    {
+        var first = new AssetMgmtSystemEntity("topdesk", "Desk " + JobData.NewId());
+        var second = new AssetMgmtSystemEntity("topdesk", "Desk " + JobData.NewId());
+        Assert.True(await Storage.SaveAssetManagementSystemAsync(first));
+        Assert.True(await Storage.SaveAssetManagementSystemAsync(second));
+        var (page, integrations) = await OpenIntegrationsAsync();
+
+        await SaveUserNameAsync(page, integrations, first, "svc-first");
+        await SaveUserNameAsync(page, integrations, second, "svc-second");
+
+        // Both are read after the second save, which must not have touched the first system.
+        Assert.Equal("svc-first", await StoredUserNameAsync(first));
+        Assert.Equal("svc-second", await StoredUserNameAsync(second));
+        page.Dispose();
+        var reopened = (await OpenIntegrationsAsync()).Tab;
+        // The first system is chosen again at the end, so the field has to follow every choice.
+        foreach (var (system, userName) in new[] { (first, "svc-first"), (second, "svc-second"), (first, "svc-first") })
+        {
+            await SelectAsync(reopened.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[0], system.RowKey);
+            AssertShown(reopened, "User name", userName);
+        }
+    }
+
+    [Fact]
     public async Task Naming_authority_chosen_is_saved_with_the_configuration_and_read_back()
     {
         var system = new AssetMgmtSystemEntity("excel", "Register " + JobData.NewId());
@@ -81,6 +110,23 @@
         Assert.Equal(system.RowKey, reloaded.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[1].Instance.Value);
     }
 
+    /// <summary>Saves the system's user name through the integration card; returns once the toast is shown and the name is stored.</summary>
+    async Task SaveUserNameAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, IRenderedComponent<IntegrationsTab> integrations, AssetMgmtSystemEntity system, string userName)
+    {
+        // The first asset system select belongs to the integration card and the second to the
+        // naming authority.
+        await SelectAsync(integrations.FindComponents<FluentSelect<AssetMgmtSystemEntity>>()[0], system.RowKey);
+        await integrations.Find("fluent-text-field[placeholder='User name']").ChangeAsync(new() { Value = userName });
+        integrations.SaveCard("Asset management integration");
+        // The toast is awaited before anything else is touched so that two saves do not overlap.
+        // One left by an earlier save of this card looks the same, so storage is awaited too.
+        page.WaitForAssertion(() => Assert.Contains("Asset System changes saved!", page.Markup), Wait);
+        await ConfigPage.UntilAsync(async () => await StoredUserNameAsync(system) == userName);
+    }
+
+    static async Task<string?> StoredUserNameAsync(AssetMgmtSystemEntity system)
+        => (await Storage.GetAssetManagementSystemsAsync()).Single(s => s.RowKey == system.RowKey).ApiUsername;
+
     async Task<(IRenderedComponent<Bunit.Rendering.ContainerFragment> Page, IRenderedComponent<IntegrationsTab> Tab)> OpenIntegrationsAsync()
     {
         var opened = await this.OpenAsync<IntegrationsTab>("integrations");
@@ -91,6 +137,10 @@
         return opened;
     }
 
+    /// <summary>Waits until the text field with the placeholder shows the expected text.</summary>
+    void AssertShown(IRenderedComponent<IntegrationsTab> tab, string placeholder, string expected)
+        => tab.WaitForAssertion(() => Assert.Equal(expected, tab.FindComponents<FluentTextField>().First(f => f.Instance.Placeholder == placeholder).Instance.Value), Wait);
+
     /// <summary>Picks the option with the row key the way the select reports a choice: the option, then its value.</summary>
     static async Task SelectAsync<TOption>(IRenderedComponent<FluentSelect<TOption>> select, string rowKey) where TOption : Lumagate.Data.TableStorage.BaseTableEntity
     {
